The approval adjustment filter form can only be emptied one field at a time through `ClearCommand`. The two submitted dates, the resource and `Descp` cannot be cleared that way at all, and clearing the business unit leaves its `OrgLevelID` behind. Nothing tells the user how many criteria are set, so a forgotten filter can quietly hide adjustments.

Let `ClearCommand` accept the key `all` to empty every criterion, and give the four missing fields their own keys. Clearing the business unit must also reset its ID. Expose a live, bindable count of active criteria, and whether there are any, with each min/max range counted once. Sorting stays out of both.

The form holds eighteen text criteria, each a bound property whose setter only stores its value through `SetProperty` or `SetNumericProperty`. Nothing on the view model looks at them together. A page that wants to say "three filters active", or to show a reset button only when there is something to reset, would have to inspect every field itself.

`ClearCommand` has the matching limitation: it takes one lowercase key and resets one field. Starting over means one tap per filled field, and that does not even finish the job, because `MinSubmittedDate`, `MaxSubmittedDate`, `SelectedResource` and `Descp` have no case in the switch. A submitted date range is a strong restriction, so it is an awkward one to leave without a key.

The business unit case has a subtler leftover. It sets `SelectedBusinessUnit` to null and `BusinessUnit` to an empty string, but it does not touch `OrgLevelID`. Suppose the chosen unit is called "North" and `OrgLevelID` is 42. Under the present lines, clearing with `businessunit` gives a null unit, an empty text and still 42. With the new assignment the ID becomes 0, the default of an int that nobody has set. The approval page takes the ID from `SelectedBusinessUnit.OrgLevelChildID`, so its request does not depend on the stale number, but a form that calls itself empty should not carry one.

For the full reset I keep `ClearCommand` and give it the key `all`, rather than adding a second command. Pages already bind this command with a key as its parameter, so a reset button needs nothing new to bind to. The existing keys keep their meaning, and apart from `businessunit` also resetting the ID, they do what they do today.

Behind that key, `ClearAllCriteria` walks a list of the criterion keys and sends each one back through `HandleClearCommand`. The alternative is a second block of assignments that empties everything directly, but then each paired reset exists twice and the two copies can drift apart. The business unit shows the risk: it needs three assignments, and a copy could easily miss one. The list does not contain `all`, so the call goes one level deep and cannot loop.

The list has to be complete, which is the price of this approach. I put it next to the fields with a short summary. A criterion that gets a case but is missing from the list survives a full reset, so this is the first thing a test should pin down: fill every criterion, execute `all`, and check that each one is empty and the count is 0.

For the count, I call `RefreshActiveFilters` from each criterion's setter, after the value is stored. Listening to the view model's own change notifications would leave the setters alone, but it relies on how the base class raises them and on matching property names. It would also react to unrelated changes such as the list or the busy state. The explicit call is repetitive, yet it is plain at each property what feeds the count, and it reads the value left after numeric filtering instead of the raw typed text.

A minimum and a maximum describe one restriction, so each range counts once however many of its ends are filled. Take `MinPayAmount` "10", `MaxPayAmount` "50" and `EngagementID` "1203". Today the three setters store their text and no total exists. With the new code the first value brings `ActiveFilterCount` to 1, the second leaves it at 1, and the third takes it to 2. Clearing only `minpayamount` keeps it at 2, because the upper bound still applies.

Division needs special care. The approval page treats a division text equal to the `SelectWithDots` resource as no division, so counting any non-empty text would report an active filter that the request ignores. The count makes the same comparison, and only looks up the resource when the text is not empty. A test should set `Division` to that placeholder and expect 0, then set a real name and expect 1.

For the other texts I use `string.IsNullOrEmpty`, because that is the check the approval page makes on fields such as `ProjectName` and `ResourceCode`. A single space therefore counts as a value. That looks odd, but trimming here while the request side does not would let the number disagree with what is being filtered, which is worse.

I reset the dates to null instead of an empty string. Null is what an untouched form holds, so whatever the approval page's range validation does with a date nobody has entered, it does after a reset as well. An empty string probably works too, since cleared amounts already pass through the same validator, but its date branch would have to be checked first. The resource and `Descp` follow the existing text cases and become empty strings.

Sorting stays out of both the count and the full reset. It changes the order of the adjustments, not which ones appear, and `sortby` and `sortorder` remain available as keys of their own. A user who resets the criteria probably still wants the list ordered as before. A test can choose a sort column, execute `all`, and check that the choice survives.

Going through eighteen setters would recompute the count eighteen times and could make a bound label step down through intermediate numbers. `_isClearingAll` holds the refresh back until the loop ends, and the refresh sits in a `finally` so that the flag is always lowered and the total matches whatever the fields then hold. Each key passes through the handler's own error handling, so a failure on one field is logged there and the remaining fields are still emptied.

`ActiveFilterCount` and `HasActiveFilters` have private setters, since a page should only read them; a binding to either has to be one way. Both go through `SetProperty` like the other bound values here, so bindings should follow them. I use `Array.FindAll` to count the set criteria, which needs no further import. The header comment says that the command resets one field, which stops being the whole truth, so I extend it. Whether the page markup ever fills `SelectedResource` and `Descp` still has to be checked; if it does not, they stay empty and add nothing to the count.

@@ -5,7 +5,8 @@
  * item into SelectedDivision, which fills the Division text. Business units are fetched from the
  * host service into BusinessUnitList before their list page opens, and sort columns are requested
  * through the base SortColumnMethod. The navigation commands cannot execute while IsBusy is true.
- * ClearCommand resets one field chosen by a lowercase key.
+ * ClearCommand resets one field chosen by a lowercase key, or every criterion with the key "all".
+ * ActiveFilterCount and HasActiveFilters follow the criteria as they change; sorting is not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,40 @@
 		private ICommand _businessUnitCommand;
 		private ICommand _selectBusinessCommand;
 		private string _supplierNameLabelCaption;
+		private int _activeFilterCount;
+		private bool _hasActiveFilters;
+		private bool _isClearingAll;
+		/// <summary>
+		/// Every key that clearing the whole form goes through. A new criterion needs its key
+		/// here as well as its own case; the sort keys are left out on purpose.
+		/// </summary>
+		private static readonly string[] _criterionKeys =
+		{
+			"division", "suppliername", "adjustmentid", "type", "engagementname", "engagementid",
+			"projectname", "projectversion", "resourcecode", "businessunit",
+			"minpayamount", "maxpayamount", "mincustomeramount", "maxcustomeramount",
+			"minsubmitteddate", "maxsubmitteddate", "resource", "descp"
+		};
 
 		public string SelectedResource
 		{
 			get => _selectedResource;
-			set { SetProperty(ref _selectedResource, value); }
+			set { SetProperty(ref _selectedResource, value); RefreshActiveFilters(); }
 		}
 		public string SelectedSupplierName
 		{
 			get => _selectedSupplierName;
-			set { SetProperty(ref _selectedSupplierName, value); }
+			set { SetProperty(ref _selectedSupplierName, value); RefreshActiveFilters(); }
 		}
 		public string SelectedType
 		{
 			get => _selectedType;
-			set { SetProperty(ref _selectedType, value); }
+			set { SetProperty(ref _selectedType, value); RefreshActiveFilters(); }
 		}
 		public string Division
 		{
 			get => _division;
-			set { SetProperty(ref _division, value); }
+			set { SetProperty(ref _division, value); RefreshActiveFilters(); }
 		}
 		public string SortColumnName
 		{
@@ -106,13 +121,13 @@
 		{
 			get => _descp;
 			set
-			{ SetProperty(ref _descp, value); }
+			{ SetProperty(ref _descp, value); RefreshActiveFilters(); }
 		}
 		public string BusinessUnit
 		{
 			get => _businessUnit;
 			set
-			{ SetProperty(ref _businessUnit, value); }
+			{ SetProperty(ref _businessUnit, value); RefreshActiveFilters(); }
 		}
 		public string MinPayAmount
 		{
@@ -120,31 +135,31 @@
 			// The typed text is filtered by AllowNumericWithSign before it is stored; the other
 			// three amount fields do the same.
 			set
-			{ SetNumericProperty(ref _minPayAmount, EntryTextValidation.AllowNumericWithSign(value)); }
+			{ SetNumericProperty(ref _minPayAmount, EntryTextValidation.AllowNumericWithSign(value)); RefreshActiveFilters(); }
 		}
 		public string MaxPayAmount
 		{
 			get => _maxPayAmount;
 			set
-			{ SetNumericProperty(ref _maxPayAmount, EntryTextValidation.AllowNumericWithSign(value)); }
+			{ SetNumericProperty(ref _maxPayAmount, EntryTextValidation.AllowNumericWithSign(value)); RefreshActiveFilters(); }
 		}
 		public string MinCustomerAmount
 		{
 			get => _minCustomerAmount;
 			set
-			{ SetNumericProperty(ref _minCustomerAmount, EntryTextValidation.AllowNumericWithSign(value)); }
+			{ SetNumericProperty(ref _minCustomerAmount, EntryTextValidation.AllowNumericWithSign(value)); RefreshActiveFilters(); }
 		}
 		public string MaxCustomerAmount
 		{
 			get => _maxCustomerAmount;
 			set
-			{ SetNumericProperty(ref _maxCustomerAmount, EntryTextValidation.AllowNumericWithSign(value)); }
+			{ SetNumericProperty(ref _maxCustomerAmount, EntryTextValidation.AllowNumericWithSign(value)); RefreshActiveFilters(); }
 		}
 		public string EngagementName
 		{
 			get => _engagementName;
 			set
-			{ SetProperty(ref _engagementName, value); }
+			{ SetProperty(ref _engagementName, value); RefreshActiveFilters(); }
 		}
 		public string EngagementID
 		{
@@ -152,7 +167,7 @@
 			// Uses AllowNumeric without a sign, unlike the amount fields; AdjustmentID is filtered
 			// the same way.
 			set
-			{ SetNumericProperty(ref _engagementID, EntryTextValidation.AllowNumeric(value)); }
+			{ SetNumericProperty(ref _engagementID, EntryTextValidation.AllowNumeric(value)); RefreshActiveFilters(); }
 		}
 		public int OrgLevelID
 		{
@@ -179,7 +194,7 @@
 		{
 			get => _adjustmentID;
 			set
-			{ SetNumericProperty(ref _adjustmentID, EntryTextValidation.AllowNumeric(value)); }
+			{ SetNumericProperty(ref _adjustmentID, EntryTextValidation.AllowNumeric(value)); RefreshActiveFilters(); }
 		}
 		public List<BusinessUnit> BusinessUnitList
 		{
@@ -190,30 +205,43 @@
 		{
 			get => _minSubmittedDate;
 			set
-			{ SetProperty(ref _minSubmittedDate, value); }
+			{ SetProperty(ref _minSubmittedDate, value); RefreshActiveFilters(); }
 		}
 		public string MaxSubmittedDate
 		{
 			get => _maxSubmittedDate;
 			set
-			{ SetProperty(ref _maxSubmittedDate, value); }
+			{ SetProperty(ref _maxSubmittedDate, value); RefreshActiveFilters(); }
 		}
 		public string ProjectName
 		{
 			get => _projectName;
 			set
-			{ SetProperty(ref _projectName, value); }
+			{ SetProperty(ref _projectName, value); RefreshActiveFilters(); }
 		}
 		public string ProjectVersion
 		{
 			get => _projectVersion;
 			set
-			{ SetProperty(ref _projectVersion, value); }
+			{ SetProperty(ref _projectVersion, value); RefreshActiveFilters(); }
 		}
 		public string ResourceCode
 		{
 			get => _resourceCode;
-			set { SetProperty(ref _resourceCode, value); }
+			set { SetProperty(ref _resourceCode, value); RefreshActiveFilters(); }
+		}
+		/// <summary>
+		/// Number of criteria that hold a value; the minimum and maximum of one range count once.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get => _activeFilterCount;
+			private set { SetProperty(ref _activeFilterCount, value); }
+		}
+		public bool HasActiveFilters
+		{
+			get => _hasActiveFilters;
+			private set { SetProperty(ref _hasActiveFilters, value); }
 		}
 		public string SupplierNameLabelCaption
 		{
@@ -409,6 +437,7 @@
 					case "businessunit":
 						SelectedBusinessUnit = null;
 						BusinessUnit = string.Empty;
+						OrgLevelID = 0;
 						break;
 					case "minpayamount":
 						MinPayAmount = string.Empty;
@@ -422,6 +451,22 @@
 					case "maxcustomeramount":
 						MaxCustomerAmount = string.Empty;
 						break;
+					case "minsubmitteddate":
+						// Null is what an untouched form holds for both dates.
+						MinSubmittedDate = null;
+						break;
+					case "maxsubmitteddate":
+						MaxSubmittedDate = null;
+						break;
+					case "resource":
+						SelectedResource = string.Empty;
+						break;
+					case "descp":
+						Descp = string.Empty;
+						break;
+					case "all":
+						ClearAllCriteria();
+						break;
 				}
 
 
@@ -432,6 +477,61 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Clears each criterion through its own key, so a full reset does the same as clearing
+		/// the fields one by one. The sort choice is kept.
+		/// </summary>
+		private void ClearAllCriteria()
+		{
+			// The setters skip their refresh while this is set, so the count changes only once.
+			_isClearingAll = true;
+			try
+			{
+				foreach (var key in _criterionKeys)
+				{
+					HandleClearCommand(key);
+				}
+			}
+			finally
+			{
+				_isClearingAll = false;
+				RefreshActiveFilters();
+			}
+		}
+
+		private void RefreshActiveFilters()
+		{
+			if (_isClearingAll) { return; }
+
+			var criteria = new[]
+			{
+				// The placeholder text stands for no division, so it is not counted.
+				HasText(Division) && Division != CultureUtility.GetResxNameByValue("SelectWithDots"),
+				HasText(SelectedSupplierName),
+				HasText(AdjustmentID),
+				HasText(SelectedType),
+				HasText(EngagementName),
+				HasText(EngagementID),
+				HasText(ProjectName),
+				HasText(ProjectVersion),
+				HasText(ResourceCode),
+				HasText(BusinessUnit),
+				HasText(SelectedResource),
+				HasText(Descp),
+				HasText(MinPayAmount) || HasText(MaxPayAmount),
+				HasText(MinCustomerAmount) || HasText(MaxCustomerAmount),
+				HasText(MinSubmittedDate) || HasText(MaxSubmittedDate)
+			};
+
+			ActiveFilterCount = Array.FindAll(criteria, isSet => isSet).Length;
+			HasActiveFilters = ActiveFilterCount > 0;
+		}
+
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrEmpty(value);
 		}
 
 		private void GetBusinessUnit()
